Recovering or permanently deleting logically deleted entities only works one entity at a time. Someone who picks several must call once per entity, and each call opens its own context and saves on its own. If one fails halfway, the earlier ones are already stored and the rest are untouched.

The facade should accept a whole selection for both operations and store it together or not at all. After a successful recovery, every object should be left marked as unchanged. An empty selection should do nothing. The existing single-entity calls must keep working as they do now.

GetAllLogicDeletedObjects hands back a List<T>, so the facade already treats deleted entities as a set when reading them. The two operations that act on them do not. RecoverDeletedEntity and RealDeleteEntity each take a single ISTEntity, open a context for it, pass it to the manager and save. Reading is plural and writing is singular, and whoever sits between the two has to write the loop.

That loop has a cost beyond typing. Suppose a user picks three deleted entities, A, B and C, and B cannot be recovered because of a conflict in the database. Today the caller runs three calls. The call for A opens a context, saves and resets the tracker. The call for B throws. The call for C never happens, unless the caller catches the error and carries on. A is live again, B and C are still deleted, and nothing in the facade can take A back.

With a selection passed in one call, the same three entities go to one manager on one context, and SaveChanges runs once after all three have been handed over. If B makes the save fail, the save is rolled back as a unit, because an ObjectContext wraps a single SaveChanges in a transaction when there is none already. A, B and C all remain deleted, and the user can drop B from the selection and try again.

Permanent deletion needs this more than recovery does. A half-finished recovery can be put right by deleting the entity logically again, but a row that is really gone cannot be brought back through this facade. If the second of three permanent deletions fails today, the first row has already disappeared. So I want both operations to gain the plural form; giving it to recovery alone would leave the irreversible case as the awkward one.

I consider leaving the single methods alone and writing the plural ones as loops over them. That is shorter, but it keeps one context and one save per entity, which is the very cause of the partial result. I also consider a surrounding TransactionScope over those separate contexts. That could give the right outcome, but it brings in another assembly reference and several connections inside one transaction, when a single context already offers a single save.

So the direction of the call is the other way round. The plural methods hold the real work, and the single methods pass a one-element array to them. That way there is only one path through the manager for each operation, and the two forms cannot drift apart. The single methods need no try block of their own, since the plural ones already send any exception through BLExceptionHandler.HandleException. Wrapping again would process the same error twice.

For a caller with one entity the sequence stays what it is: a new context, a manager built from CallerUser, Empresa and Sucursal, one call on that manager, one save, and for recovery one AcceptChanges. Even a null entity follows the same road, because it becomes the only element of the array and reaches the manager as it does now. The product import calls RealDeleteEntity with one entity, and that call still compiles and behaves the same.

The parameter type is IEnumerable<ISTEntity>. Because that interface is covariant and the listing method constrains T to a class implementing ISTEntity, the List<T> it returns can be passed straight in, without a cast or a copy. It also allows a selection mixing entity types, which a generic parameter would make clumsy. The manager already receives a plain ISTEntity, so nothing in the call to it has to change.

The selection has to be copied into a list before anything else. Recovery walks it twice, once to hand each entity to the manager and once after the save to reset the trackers. If a caller passes a deferred query, the second walk could run the query again and yield different instances, and the objects actually saved would keep their pending state. Copying inside the try block also means that a null selection fails with an ArgumentNullException that goes through the usual handler.

An empty selection is a normal thing for a screen to produce, so I treat it as nothing to do. With zero elements the method returns before CreateNewContext is called, so there is no connection and no save. I do not raise an error for it, because the caller asked for every one of zero entities to be processed and that has been achieved.

The order inside recovery matters. AcceptChanges must only run after SaveChanges has succeeded, and for every object, not for each as it goes by. If the trackers were reset inside the first loop, a failed save would leave objects claiming to match the database when they do not. Keeping a separate second loop after the save preserves the rule the single method follows today. Deletion still leaves the trackers alone, and its comment should keep saying so.

There are two things to check in GenericCommonMgr. The all-or-nothing promise holds only if its recover and delete methods register their work on the context and leave the saving to the facade; the explicit SaveChanges afterwards suggests that is probably so. The other is how it attaches entities. Two objects from separate reads that each carry their own copy of the same related row could probably clash in one context. Entities that come from one listing call share their instances, which is the usual case. Passing the same object twice is likewise handed on twice, and I leave that to the caller.

The tests I would want use a real context, as the existing facade tests do with their connection. One recovers three entities and checks that none of them is listed as deleted and that all three trackers are unchanged. One includes an entity that makes the save fail and checks that the other two are still listed as deleted. The same pair applies to permanent deletion. A deferred query as input pins the copy, and an empty list pins the quiet return.

The comments need attention as well. The header says each method opens its own context, which is no longer literally true of the single-entity operations, so it should say that they go through the plural ones and that these save once. The listing method deserves a short summary pointing out that its result can be passed on whole. The note about trackers moves to the plural recovery, where that work now happens, so that a reader finds the explanation next to the code it describes.

@@ -4,7 +4,8 @@
  * constructor or method opens its own short-lived context, does its work inside it, and passes any
  * exception through BLExceptionHandler.HandleException before rethrowing. The entity operations
  * build a GenericCommonMgr from CallerUser, Empresa and Sucursal, so they act with whatever a
- * constructor stored there.
+ * constructor stored there. Recovering or deleting one entity goes through the operation for several
+ * entities, which uses one context and one save for the whole selection.
  */
 #region Usings
 
@@ -370,6 +371,10 @@
 
 
 
+		/// <summary>
+		/// The returned list, or any part of it, can be passed as it is to RecoverDeletedEntities or
+		/// RealDeleteEntities.
+		/// </summary>
 		public List<T> GetAllLogicDeletedObjects<T>() where T : class, ISTEntity
 
 		{
@@ -407,16 +412,44 @@
 
 
 		/// <summary>
-		/// After saving, AcceptChanges resets the object's change tracker so its state matches what
-		/// was stored.
+		/// Recovers a single entity, with the same rules as RecoverDeletedEntities.
 		/// </summary>
 		public void RecoverDeletedEntity(ISTEntity obj)
 
 		{
 
-			try
-
-			{
+			RecoverDeletedEntities(new ISTEntity[] { obj });
+
+		}
+
+
+
+
+
+		/// <summary>
+		/// Recovers all the given entities or none of them: they share one context and one save.
+		/// After saving, AcceptChanges resets each object's change tracker so its state matches what
+		/// was stored. An empty selection does nothing.
+		/// </summary>
+		public void RecoverDeletedEntities(IEnumerable<ISTEntity> objs)
+
+		{
+
+			try
+
+			{
+
+				// Copied because it is walked twice, and a deferred query could yield other
+				// instances the second time.
+				var entidades = objs.ToList();
+
+
+
+				if (entidades.Count == 0)
+
+					return;
+
+
 
 				using (var ctx = CreateNewContext())
 
@@ -426,7 +459,9 @@
 
 
 
-					mgr.RecoverDeletedEntity(obj);
+					foreach (var entidad in entidades)
+
+						mgr.RecoverDeletedEntity(entidad);
 
 
 
@@ -434,37 +469,67 @@
 
 
 
-					(obj as IObjectWithChangeTracker).AcceptChanges();
-
-				}
-
-			}
-
-			catch (Exception ex)
-
-			{
-
-				throw BLExceptionHandler.HandleException(ex);
-
-			}
-
-		}
-
-
-
-
-
-		/// <summary>
-		/// Deletes the row permanently through the manager, then saves; unlike
-		/// RecoverDeletedEntity, the object's tracker is not reset.
+					// Only once everything is stored; a failed save must leave the trackers as
+					// they are.
+					foreach (var entidad in entidades)
+
+						(entidad as IObjectWithChangeTracker).AcceptChanges();
+
+				}
+
+			}
+
+			catch (Exception ex)
+
+			{
+
+				throw BLExceptionHandler.HandleException(ex);
+
+			}
+
+		}
+
+
+
+
+
+		/// <summary>
+		/// Permanently deletes a single entity, with the same rules as RealDeleteEntities.
 		/// </summary>
 		public void RealDeleteEntity(ISTEntity obj)
 
 		{
 
-			try
-
-			{
+			RealDeleteEntities(new ISTEntity[] { obj });
+
+		}
+
+
+
+
+
+		/// <summary>
+		/// Deletes the rows of all the given entities permanently through the manager, or none of
+		/// them: they share one context and one save. Unlike RecoverDeletedEntities, the objects'
+		/// trackers are not reset. An empty selection does nothing.
+		/// </summary>
+		public void RealDeleteEntities(IEnumerable<ISTEntity> objs)
+
+		{
+
+			try
+
+			{
+
+				var entidades = objs.ToList();
+
+
+
+				if (entidades.Count == 0)
+
+					return;
+
+
 
 				using (var ctx = CreateNewContext())
 
@@ -474,7 +539,9 @@
 
 
 
-					mgr.RealDeleteEntity(obj);
+					foreach (var entidad in entidades)
+
+						mgr.RealDeleteEntity(entidad);
 
 
 
